The name entry screen decides the same things in more than one place. The done button and the keyboard submit each spell out their own validate-then-continue sequence, and a name that has just passed is checked again before moving on. The name rule carries a condition that can never matter, the valid and invalid feedback is written as two near-identical blocks, and the segue to the welcome screen appears twice. Please simplify this so each decision is made once and the two submit paths cannot drift apart. Analytics events, texts, colours, accepted names and navigation must stay exactly as they are.

There are two ways to submit a driver name here: the click on _DoneButton and the onSubmit event of DriverNameInputField. Both call ValidateName and, if it returns true, call TryToTransition. The only difference is that the keyboard path first sends the onboarding.name_entry_complete event. The shared sequence is written out twice, so a later change to one handler could easily miss the other.

TryToTransition then opens with its own IsValidDriverName check on the same text. Its two callers have just had a true result from ValidateName, whose success branch only sends an event, sets a colour and sets a label. Nothing there touches the text, so the second check always agrees with the first. It costs little at run time, but it misleads a reader, because it suggests that an invalid name could get that far and be dropped silently.

The simplest cure is to let TryToTransition do the validating itself, by calling ValidateName where it now calls IsValidDriverName. The button can then take TryToTransition directly as its listener, and the submit handler becomes the analytics event followed by the same call. I prefer this to a new wrapper method around the pair, since a wrapper would leave the redundant check in place and add one more name for the same step. The branch on _DatePickerDidChange below the check stays as it is. The comment above the method should say that the name is validated there, because that now includes the feedback to the player.

The submit handler has to stay a lambda, because it receives a string and must send its event before validation starts. That order matters for the funnel: today name_entry_complete precedes either validate_name event, and it still will. The button must not start sending name_entry_complete, so that event belongs in the keyboard handler and not in the shared method.

IsValidDriverName is an if and else that return false and true, which is just a boolean expression. Its string.IsNullOrEmpty test is also dead weight. An empty string has length 0 and is already rejected by s.Length < 3, while a null would throw on s.Length before the test is reached. I can state the rule positively as a length from 3 to 12 with something left after trimming. A null still throws, as it does now; I am not changing that under the heading of a simplification.

Some values make the equivalence concrete. For "AB", the present condition is true at s.Length < 3 and the method returns false; the new expression fails at s.Length >= 3 and also returns false. For three spaces, both length tests pass in either form, and the trimmed length of 0 makes both return false. A 12-character name is accepted and a 13-character one is refused, before and after.

ValidateName has two branches that do the same three things with different values: send an event, colour the input field, and set _WarningLabel. Only the failing branch does anything extra, which is to reactivate the input field. I can hold the result in a local, choose the three values from it, and keep the reactivation under a check for the invalid case. The order of event, colour, label and focus is preserved. The event names and localization keys remain whole literals, so searching the code for any of them still works.

Following "RACER" through the button, today ValidateName returns true after sending onboarding.validate_name.success and turning the field white, then TryToTransition evaluates the rule again and reaches the date check. Afterwards the rule is evaluated once, the same event and white colour follow, and the same date check is reached. With "AB", today the field turns red, the hint text is set, the field is reactivated and TryToTransition is never entered. Afterwards TryToTransition is entered but stops at ValidateName, with the same feedback and no navigation.

The last duplicate is the segue to ftue_welcomecommander, which stands once in the else branch under USE_AKG and once under #else. Returning after the treatment group's Goto lets a single segue after #endif serve both builds. The onboarding.to_tournament event has to stay inside the conditional section, since a build without USE_AKG does not send it today. The return is essential: without it the treatment group would go home and then segue as well. Both configurations should be compiled, because one build only exercises half of this.

A test should pin the sequence of events for each submit path: exactly one validate_name event per attempt, with name_entry_complete before it only from the keyboard. It should also cover names of 2, 3, 12 and 13 characters and one made only of spaces, and assert the field colour for a valid and an invalid name. With USE_AKG defined, the treatment group should end in one Goto and no segue, and any other group in one segue.

@@ -27,13 +27,11 @@
     base.WillTransitionIn();
     Cyvavio.ApplicationServices.EmotionService.PostCasterEmotionEvent(Cyvavio.DriveEngine.EmotionService.CasterEmotionEvent.OnboardingInfo);
 
-    _DoneButton.onClick.AddListener(()=>{
-      if(ValidateName())
-      {
-        TryToTransition();
-      }      
-    });
-    DriverNameInputField.onSubmit += (string value) => { DAS.Event ("onboarding.name_entry_complete", string.Empty); if(ValidateName()) { TryToTransition(); } };  
+    _DoneButton.onClick.AddListener(TryToTransition);
+    DriverNameInputField.onSubmit += (string value) => {
+      DAS.Event ("onboarding.name_entry_complete", string.Empty);
+      TryToTransition();
+    };
     DriverNameInputField.onValueChanged.AddListener((string value) => { OnDriverNameValueChanged(value); }); 
     DatePickerField.ValueChange += DatePickerField_ValueChange;
   }
@@ -54,10 +52,10 @@
     _DatePickerDidChange = false;
   }
 
-  // if valid, show DOB if necessary
+  // validate the name and show the result, if valid, show DOB if necessary
   void TryToTransition()
   {
-    if (IsValidDriverName(DriverNameInputField.text))
+    if (ValidateName())
     {
       if (_DatePickerDidChange)
       {
@@ -85,13 +83,11 @@
     if (abGroup == "treatment") {
       DAS.Event ("onboarding.skip_training", string.Empty);
       NavigationController.Goto("[root]:home");
-    } else {
-      DAS.Event ("onboarding.to_tournament", string.Empty);
-      NavigationController.Segue("ftue_welcomecommander");
+      return;
     }
-    #else
-      NavigationController.Segue("ftue_welcomecommander");
+    DAS.Event ("onboarding.to_tournament", string.Empty);
     #endif
+    NavigationController.Segue("ftue_welcomecommander");
   }
     
   int AgeInYears(string dateOfBirth)
@@ -113,14 +109,7 @@
 
   bool IsValidDriverName(string s)
   {
-    if (s.Length < 3 || s.Length > 12 || string.IsNullOrEmpty(s) || s.Trim().Length == 0)
-    {
-      return false;
-    }
-    else
-    {
-      return true;
-    }
+    return s.Length >= 3 && s.Length <= 12 && s.Trim().Length > 0;
   }
 
   void ShowBirthdaySelectAlert()
@@ -137,18 +126,15 @@
   }
 
   bool ValidateName() {
-    if(IsValidDriverName(DriverNameInputField.text)) {
-      DAS.Event ("onboarding.validate_name.success", string.Empty);
-      DriverNameInputField.image.color = Color.white;
-      _WarningLabel.text = Localization.Get("ftue.newDriverNameDob.noRealName");
-      return true;
+    bool isValid = IsValidDriverName(DriverNameInputField.text);
+
+    DAS.Event (isValid ? "onboarding.validate_name.success" : "onboarding.validate_name.fail", string.Empty);
+    DriverNameInputField.image.color = isValid ? Color.white : Color.red;
+    _WarningLabel.text = Localization.Get(isValid ? "ftue.newDriverNameDob.noRealName" : "account.nameCheckScreen.userNameHintText");
+
+    if (!isValid) {
+      DriverNameInputField.ActivateInputField ();
     }
-    else {
-      DAS.Event ("onboarding.validate_name.fail", string.Empty);
-      DriverNameInputField.image.color = Color.red;
-      _WarningLabel.text = Localization.Get("account.nameCheckScreen.userNameHintText");
-      DriverNameInputField.ActivateInputField ();
-      return false;
-    }
+    return isValid;
   }
 }
